The site test client only understands single-line inputs and drop-downs. A multi-line text box renders as a textarea, and the client ignores it completely. When it posts a page back, a textarea's contents are never sent the way a browser would send them. Reading or checking one also fails: its value comes back empty, and it never reports as disabled. Tests of any form with an address or remarks box therefore see the server behave differently than it would for a real user. The client should treat text areas like any other field: post them, read them and check them.

The client stands in for a browser. Before each postback it rebuilds the form from the current markup. Every `<input ...>` that has a name and is not disabled goes in, as long as it is not a submit or image button and, for checkboxes and radios, only if it is ticked. Every `<select>` that is not disabled goes in with its selected option, or its first option if none is selected. Then the caller's values go in, then the extra event fields. Nothing looks for `<textarea>`. A multi-line TextBox on a WebForms page renders as a textarea with its text as element content rather than as a `value` attribute, so it falls through every one of those loops.

The result is a form a browser would never send. A browser always posts a textarea's current text, even when it is empty. This client leaves the field out unless the test names it explicitly. A test that changes some other field and clicks Update therefore leaves the server looking at a missing textarea key. That is the same signal a real user could never produce, so what the test checks drifts from what the page really does.

The read side has the same blind spot. `Tag(id)` matches only `<(input|select)...name="...$id"...>`, so for a textarea it returns an empty string. `Value(id)` then reads a `value` attribute out of nothing and gives "". `Disabled(id)` looks for `disabled=` or `aspNetDisabled` in an empty string and answers false even when the server has locked the box. A test that asserts a textarea's loaded text, or that it is read-only in view mode, cannot be written today. It would either fail for the wrong reason or pass for the wrong reason.

Here is a concrete case. Say the page renders `<textarea name="ctl00$Main$txtAddress" rows="2" id="Main_txtAddress">` followed by a line break, then `12 MG ROAD &amp; LANE`, then `</textarea>`. At present `Value("txtAddress")` is "" and `Disabled("txtAddress")` is false. A `Submit("btnUpdate")` posts no `ctl00$Main$txtAddress` key at all. With the change, `Value("txtAddress")` is "12 MG ROAD & LANE". `Tag("txtAddress")` is the opening textarea tag. The same submit posts `ctl00$Main$txtAddress=12 MG ROAD & LANE`, which is what a browser would send.

That leading line break matters. The HTML rule is that a single newline directly after the opening `<textarea>` tag is not part of the content, and WebForms probably relies on this by writing one before the text. If the client kept it, every round trip would post the text with a newline in front, and `Value` would never equal the typed string. So the contents need three steps. First, take what lies between the opening tag and `</textarea>`. Second, drop one leading `\r\n` or `\n` from the raw markup, and only one. Third, HTML-decode the result. Decoding has to come last, because an encoded `&#13;&#10;` at the start is real content and must survive. I put this in one private static helper, `Content`, so that posting and reading cannot disagree.

To find a single textarea by ID I add a `TextArea(id)` helper beside `Select(id)`. It uses the same pattern: the element whose markup contains `$id"`, matched lazily up to its closing tag in single-line mode. `Value` then branches on what `Tag(id)` returned. If it starts with `<textarea`, the text comes from `Content(TextArea(id))`. Otherwise the existing `Attribute(tag, "value") ?? ""` path runs unchanged. Inputs and selects give the same answers as before. I write `Value` as a block body so the tag is fetched once and held in a local.

I widen `Tag`'s alternation to `input|select|textarea` instead of writing a separate lookup. That way `Disabled` and `Checked` work for text areas with no change of their own. The risk is small. `Regex.Match` still returns the first matching tag in the document, and a textarea can only win if its name ends in `$` plus the same ID. For `btnUpdate` and the other IDs tests use today, that cannot happen, so assertions such as the one that `Tag("btnUpdate")` is empty keep their meaning. Two other parts also keep working without changes. `Submit` reads the button's `value` through `Tag`, and buttons are inputs. `Name(id)` already finds any `name="...$id"`, so a caller can set a textarea's text in `Submit` or `Click` just as for a text box, and a null value removes it from the form as it does for inputs.

In `Post` I add a third gathering loop after the selects and before the caller's values, so explicit values still override what the page shows. It matches each whole `<textarea ...>...</textarea>` in single-line mode. It tests `name` and `disabled=` only on the opening tag. That matters because the body is free text, and a remark that happens to contain the word "disabled=" must not hide the field. `Attribute` decodes the name, as it does for inputs. An empty textarea still posts an empty string, as a browser does.

I considered folding textareas into the existing `<input[^>]*>` loop by widening that regex. But the value lives in a different place, and the type, checkbox and submit logic means nothing for a textarea. Mixing them would make that loop harder to read. A separate loop that mirrors the select loop is clearer. I also considered handling textareas only in `Post` and leaving `Value` alone, but then a test could post a textarea without being able to check what the page loaded into it, which leaves half the gap.

A test should check four things. First, a record with multi-line text keeps it unchanged across an unrelated Update, with no extra leading newline. Second, `Value` on a textarea returns the decoded text, including an ampersand. Third, `Disabled` reports true for a textarea in view mode. Fourth, an explicit null for a textarea drops it from the posted form. The class summary lists the kinds of fields the client posts back, so it gains text areas. The new helpers and the widened `Tag` get short comments in the file's style.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Drives the running site as a browser does: it keeps the session cookie, and posts a page's form
-/// back with its fields (enabled inputs, ticked boxes, selected options) and the hidden state.
+/// back with its fields (enabled inputs and text areas, ticked boxes, selected options) and the hidden state.
 /// Controls are named by their ID; the page's naming containers are found from the markup.
 /// </summary>
 public sealed class SiteClient
@@ -50,7 +50,13 @@
 
     public string? Message => Regex.Match(Html, "class=\"message-\\w+\">([^<]*)") is { Success: true } m ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
     public int ListedRows => Html.Split(">Delete</a>").Length - 1;
-    public string Value(string id) => Attribute(Tag(id), "value") ?? "";
+    /// <summary>The text of a box: its value attribute, or the contents of a text area as a browser shows them.</summary>
+    public string Value(string id)
+    {
+        string tag = Tag(id);
+        return tag.StartsWith("<textarea") ? Content(TextArea(id)) : Attribute(tag, "value") ?? "";
+    }
+
     public bool Disabled(string id) => Tag(id).Contains("disabled=") || Tag(id).Contains("aspNetDisabled");
     public bool Checked(string id) => Tag(id).Contains("checked=");
     public string Selected(string id) =>
@@ -59,11 +65,18 @@
     public string Option(string id, string text) =>
         WebUtility.HtmlDecode(Regex.Match(Select(id), "value=\"([^\"]*)\">" + Regex.Escape(WebUtility.HtmlEncode(text)) + "<").Groups[1].Value);
 
-    public string Tag(string id) => Regex.Match(Html, "<(input|select)[^>]*name=\"[^\"]*\\$" + id + "\"[^>]*>").Value;
+    /// <summary>The opening tag of the input, select or text area with this ID, or empty if there is none.</summary>
+    public string Tag(string id) => Regex.Match(Html, "<(input|select|textarea)[^>]*name=\"[^\"]*\\$" + id + "\"[^>]*>").Value;
 
     private string Name(string id) =>
         Regex.Match(Html, "(?:name=\"|__doPostBack\\(&#39;)([^\"&]*\\$" + id + ")[\"&]") is { Success: true } m ? m.Groups[1].Value : throw new ArgumentException("no control " + id);
     private string Select(string id) => Regex.Match(Html, "<select[^>]*\\$" + id + "\".*?</select>", RegexOptions.Singleline).Value;
+    private string TextArea(string id) => Regex.Match(Html, "<textarea[^>]*\\$" + id + "\".*?</textarea>", RegexOptions.Singleline).Value;
+
+    /// <summary>A text area's contents, decoded, without the one line break a browser drops after the opening tag.</summary>
+    private static string Content(string textarea) =>
+        WebUtility.HtmlDecode(Regex.Replace(
+            Regex.Match(textarea, "^<textarea[^>]*>(.*)</textarea>$", RegexOptions.Singleline).Groups[1].Value, "^\r?\n", ""));
     private static string? Attribute(string tag, string name) =>
         Regex.Match(tag, " " + name + "=\"([^\"]*)\"") is { Success: true } m ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
 
@@ -84,6 +97,12 @@
             if (!option.Success) option = Regex.Match(select.Value, "<option[^>]*value=\"([^\"]*)\"");
             if (option.Success) form[select.Groups[1].Value] = WebUtility.HtmlDecode(option.Groups[1].Value);
         }
+        foreach (Match area in Regex.Matches(Html, "<textarea[^>]*>.*?</textarea>", RegexOptions.Singleline))
+        {
+            string tag = Regex.Match(area.Value, "^<textarea[^>]*>").Value;
+            if (Attribute(tag, "name") is not string name || tag.Contains("disabled=")) continue;
+            form[name] = Content(area.Value);
+        }
         foreach ((string id, string? value) in values)
         {
             string name = Name(id);
